The rules for how each type is stored in MongoDB are spelled out separately for serialization, for loose values and for registration, and the three lists disagree. Dates have a loose-value rule that is never registered, and DBNull works only because every unrecognised value is quietly turned into null and reported as a success. That loses data as soon as another type reaches the mapper. We want each type's storage stated once and applied everywhere, dates included, with a value of an unknown type reported as not mapped. Decimals, dates and DBNull must be stored exactly as today.

The same knowledge, which type is stored as what, sits in three places today. GetSerializer walks through decimal, decimal?, DateTime and DBNull. TryMapToBsonValue walks through decimal, decimal?, DateTime and DateTime?, and sends everything else to a final else. Register names DBNull, decimal and decimal?. No two of these lists match, and nothing makes anyone who touches one of them look at the other two.

The serious part is the final else in TryMapToBsonValue. It sets the result to BsonNull.Value and returns true for any value it does not recognise. DBNull depends on that branch, because no typed check mentions it, and the comment in Register says so. The method is therefore right for DBNull only by accident of being wrong for every other unknown type: the caller is told that the mapping succeeded while the value is gone.

As things stand, Register sends only DBNull and the decimal types to the mapper, so I do not claim that data is being lost right now. The trap is for the next type. Somebody who adds a registration for, say, TimeSpan and forgets the matching branch gets nulls in the database and no error. CustomUserMapper is also public, so code that calls it directly meets the same false success.

Two smaller mismatches have the same cause. The DateTime branch in the mapper is not backed by a registration, so dates given to BsonTypeMapper follow the driver's own conversion instead of ours. And the checks against Nullable&lt;decimal&gt; and Nullable&lt;DateTime&gt; can never be true: the value arrives as object, and a boxed nullable is either null or a box of the underlying type, so GetType never returns the nullable type. The decimal? registration is probably just as idle, since the driver looks mappers up by the runtime type of the value.

The narrow repair is an explicit DBNull branch and a false return at the end. That cures the silent null, but it leaves three lists that can drift apart again, and the missing DateTime registration shows that they do drift. I prefer one table, keyed by type, where each entry holds the serializer and the conversion for loose values side by side. GetSerializer, TryMapToBsonValue and Register then all read from it, and supporting a new type means one new entry.

The table belongs in MongoSerializer, because the serializer instances are already private static fields there and can stay private. The entry itself is a small internal class, BsonTypeRule, with a Serializer and a Convert delegate. I considered two parallel dictionaries, one per half, but that would only reduce three lists to two and keep the chance of a mismatch. The order of declarations matters: static fields are initialised from top to bottom, so Rules has to come after the serializers it refers to, otherwise it would capture nulls. I put that in its comment because it is easy to break by tidying.

The decimal? entry is deliberately one-sided. The provider needs it, since the driver asks for a serializer by declared type and a decimal? property really is declared that way. A loose decimal? value shows up as a plain decimal, so a Convert for it would never run. I leave Convert unset there, and both the mapper and Register treat an unset Convert as having no rule for loose values. The explicit decimal? registration goes away with this, and values lose nothing by it, because their boxed form is covered by the decimal entry.

Take 12.50m as a first input to TryMapToBsonValue. Today the first check matches, BsonDecimal128.Create is called and the method returns true. With the table, the decimal entry is found, its Convert calls the same BsonDecimal128.Create, and the method returns true with the same value. DBNull.Value gives BsonNull.Value and true both before and after, but now through an entry of its own.

Now take TimeSpan.FromMinutes(5). Today it fails all four checks, lands in the else and comes back as BsonNull.Value with true. With the table there is no entry, so the out value is null and the method returns false. That is the answer ICustomBsonTypeMapper has room for, and the driver should then report that the type cannot be mapped instead of writing a null. This is the one result that a caller of the mapper will see change, and it is intended.

Registering DateTime is new for the driver as well. The conversion is BsonDateTime.Create, which is what the mapper's branch already used, and the driver's built-in handling of a DateTime probably yields the same BSON date, so I expect no difference in what is stored. One thing still has to be checked: the driver probably refuses a second mapper for the same type, so no other part of the program should be registering one for DateTime. The server start-up calls Serializer.Register() without arguments, and that call stays as it is.

A few edges stay put. A null value still fails at value.GetType() in the mapper, as it does now. GetSerializer still returns null for a type without an entry, which lets the driver move on to another provider. The one odd case is a null type, which today falls through to null and would throw from the dictionary lookup; the driver has no reason to ask that question. The dictionary is only read once it is built, so concurrent lookups are safe. One mapper instance can serve all registrations because it holds no state.

Tests should pin the mapper directly: a decimal, a DateTime and DBNull.Value each return true with the expected BSON type, a boxed decimal? behaves like a decimal, and a TimeSpan returns false with a null result. For the provider, each of the four types should get a serializer and an unrelated type such as Guid should get null. A check that no entry in Rules has a null Serializer would catch the declaration order being broken. Finally, after Register has run once, mapping a DateTime through BsonTypeMapper should still give a BsonDateTime equal to the one from BsonDateTime.Create.

@@ -2,16 +2,28 @@
  * Configures how the MongoDB driver writes decimals, dates and DBNull values. MongoSerializer
  * hands out shared serializers that store decimal and decimal? as Decimal128, DateTime as BSON
  * DateTime and DBNull as null. CustomUserMapper converts loose values to a BsonValue when the
- * driver maps objects through BsonTypeMapper. Serializer.Register installs both globally and has
+ * driver maps objects through BsonTypeMapper and reports failure for types without a rule. Both
+ * read the table in MongoSerializer.Rules. Serializer.Register installs both globally and has
  * to run before documents or filters are serialized for these rules to apply.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Serializers;
 
 namespace Ellano.Data.DbProviders.MongoDbProvider
 {
+    /// <summary>
+    /// How one type is stored: Serializer for declared members, Convert for loose values. Convert
+    /// stays unset for a type that never occurs as the runtime type of a value.
+    /// </summary>
+    internal sealed class BsonTypeRule
+    {
+        public IBsonSerializer Serializer { get; set; }
+        public Func<object, BsonValue> Convert { get; set; }
+    }
+
     internal class MongoSerializer : IBsonSerializationProvider
     {
         private static readonly DecimalSerializer DecimalSerializer = new DecimalSerializer(BsonType.Decimal128);
@@ -23,6 +35,19 @@
         private static readonly DateTimeSerializer DateTimeSerializer = new DateTimeSerializer(BsonType.DateTime);        
         private static readonly BsonNullSerializer nullSerializer = new BsonNullSerializer();
         private static readonly DBNullSerializer dbNullSerializer = new DBNullSerializer();
+
+        /// <summary>
+        /// The storage rule of every type handled here. It has to stay below the serializers,
+        /// because static fields are initialised in the order in which they are written.
+        /// </summary>
+        internal static readonly Dictionary<Type, BsonTypeRule> Rules = new Dictionary<Type, BsonTypeRule>
+        {
+            { typeof(decimal), new BsonTypeRule { Serializer = DecimalSerializer, Convert = value => BsonDecimal128.Create(value) } },
+            // A boxed decimal? is a plain decimal, so loose values use the rule above.
+            { typeof(decimal?), new BsonTypeRule { Serializer = NullableSerializer } },
+            { typeof(DateTime), new BsonTypeRule { Serializer = DateTimeSerializer, Convert = value => BsonDateTime.Create(value) } },
+            { typeof(DBNull), new BsonTypeRule { Serializer = dbNullSerializer, Convert = value => BsonNull.Value } }
+        };
 
         /// <summary>
         /// Writes DBNull as BSON null and reads BSON null back as DBNull.
@@ -45,56 +70,30 @@
 
         public IBsonSerializer GetSerializer(Type type)
         { 
-            if (type == typeof(Decimal))
-                return DecimalSerializer;
+            BsonTypeRule rule;
 
-            if (type == typeof(Nullable<decimal>))
-                return NullableSerializer;
-
-            if (type == typeof(DateTime))
-                return DateTimeSerializer;
-
-            if (type == typeof(DBNull))
-                return dbNullSerializer;            
-
-            // will look for another provider
-            return null;
+            // on null the driver will look for another provider
+            return Rules.TryGetValue(type, out rule) ? rule.Serializer : null;
         }
     }
 
     public class CustomUserMapper : ICustomBsonTypeMapper
     {
         /// <summary>
-        /// Every call reports success. A value that is not a decimal or DateTime becomes BSON null,
-        /// which is how a registered DBNull ends up as null.
+        /// Converts a value by the rule of its runtime type. Returns false when there is no such
+        /// rule, so that an unknown value is never stored as null by mistake.
         /// </summary>
         public bool TryMapToBsonValue(object value, out BsonValue bsonValue)
-        {   
-            if (value.GetType() == typeof(decimal))
+        {
+            BsonTypeRule rule;
+            if (MongoSerializer.Rules.TryGetValue(value.GetType(), out rule) && rule.Convert != null)
             {
-                bsonValue = BsonDecimal128.Create(value);
-                return true;
-            }                      
-            else if (value.GetType() == typeof(Nullable<decimal>))
-            {
-                bsonValue = BsonDecimal128.Create(value);
+                bsonValue = rule.Convert(value);
                 return true;
             }
-            else if (value.GetType() == typeof(DateTime))
-            {
-                bsonValue = BsonDateTime.Create(value);
-                return true;
-            }
-            else if (value.GetType() == typeof(Nullable<DateTime>))
-            {
-                bsonValue = BsonDateTime.Create(value);
-                return true;
-            }
-            else
-            {
-                bsonValue = BsonValue.Create(BsonNull.Value);
-                return true;
-            }
+
+            bsonValue = null;
+            return false;
         }
     }
 
@@ -102,11 +101,13 @@
     {
         public static void Register()
         {
-            // The DBNull registration depends on the mapper's fallback branch, since DBNull
-            // matches none of its typed checks.
-            BsonTypeMapper.RegisterCustomTypeMapper(typeof(System.DBNull), new CustomUserMapper());
-            BsonTypeMapper.RegisterCustomTypeMapper(typeof(decimal), new CustomUserMapper());
-            BsonTypeMapper.RegisterCustomTypeMapper(typeof(decimal?), new CustomUserMapper());
+            // Every type with a conversion for loose values goes through the same mapper.
+            var mapper = new CustomUserMapper();
+            foreach (var rule in MongoSerializer.Rules)
+            {
+                if (rule.Value.Convert != null)
+                    BsonTypeMapper.RegisterCustomTypeMapper(rule.Key, mapper);
+            }
                                                                                 
             // The provider joins the global registry that MongoExtensions renders through, so
             // filter and sort rendering use the same decimal and date storage as documents.
